The full text stoplist part of a sync script is uneven. Creation prints one general banner, so the script output never says which stoplist is being created, and cancelling has no effect until all of them are written. Error checks are also patchy: a failed create is only checked after the stopwords, and an alter that touches only stopwords gets no check from the generator. We want creation to print each stoplist by name in place of the banner and to stop between stoplists when cancelled, and every create and alter step to be error-checked before the next begins.

The three build methods do the same job for one stoplist at a time, but they do not behave alike. Drops and alters print the name of the stoplist, record a message, write SQL, move progress on, clear CanRollBackOnFailure and then check for cancellation. Create prints "Creating full text stoplists" once ahead of the loop, checks the canceler once at the top, and never looks at it again. The work result does get one named message per stoplist, so the gap is in the script's own printed output and in how quickly a cancel takes effect.

The error checks are the more serious half. In create, GetSql writes the stoplist, GetAlterSQL follows with its contents, and only then comes a single AddErrorHandling. In T-SQL, @@ERROR describes only the latest statement, so if the handling block tests it, which is probably how it works, a check placed after the second step says nothing reliable about the first. Even if the later step fails too, the script has by then run statements against a stoplist that was never created, and the user sees a second, misleading error.

In alter, the two AddAlterStoplistStopwords passes are followed directly by the owner comparison, and the only AddErrorHandling sits inside that branch. A stoplist whose owner is unchanged therefore gets no check from this method at all. AddAlterStoplistStopwords takes the options, so it might write checks of its own, and that still has to be confirmed. Create does put a check after GetAlterSQL, though, which suggests that the stopword SQL is probably not expected to guard itself. If it does, a second check in a row should be redundant but harmless.

Take two stoplists to create, Products and Articles. Today the method prints the general banner once and writes one handling block per stoplist, two in all. With the change it prints "Creating full text stoplist Products" and "Creating full text stoplist Articles", and writes a block after each GetSql and another after each GetAlterSQL, four in all. If the user cancels while Products is being written, today Articles is still written in full. Afterwards the method throws once Products is complete, with progress advanced by one.

For alter, take a stoplist that gains one stopword and keeps its owner. The present lines call AddErrorHandling zero times for it. The new lines call it twice, once after the additions and once after the removals, even though the removals are empty here. If the owner differs as well, the count goes from one to three, because the check after AlterAuthorizationStatement stays where it is.

I considered making those calls conditional on a pass having written something. That would mean inspecting what GetAdditions and GetRemovals return, or asking the section builder whether it has grown, and neither is something this code does today. An unconditional check after an empty pass costs a few lines of script and cannot hide a failure, since the block before it has already dealt with the preceding step. I prefer that to a condition that could be wrong.

Adding a cancellation check to the create loop alone would be the smallest answer, but the methods drifted apart precisely because each one carries its own copy of the same opening and closing lines. So I put the opening (print statement plus message) into AnnounceStoplist and the closing (flag, progress, cancellation) into CompleteStoplist, and use both in all three methods. Error handling stays out of CompleteStoplist, because it belongs to individual steps and alter needs it in several places.

The order inside CompleteStoplist matters a little. Drops currently increment progress before clearing the flag, while alter clears the flag first. I settle on clearing the flag first and checking cancellation last, so that a cancel thrown there always leaves CanRollBackOnFailure false and the finished stoplist counted. Both statements already run before the cancellation check in those two methods, so the state left after a cancel is the same for them.

Dropping the banner also makes the count test in create's guard unnecessary. Its purpose is to avoid a header with nothing beneath it. With the print inside the loop, an empty StoplistsToCreate writes nothing anyway, so the guard can shrink to the IgnoreFullTextIndexing test. The cancellation check ahead of the guard stays, so a run that is already cancelled still throws even with an empty queue or with the option set.

Callers will notice a few things. The create banner text goes away in favour of one line per stoplist, scripts carry more handling blocks, and create can now throw after any stoplist, including the last. The section builder calls create, alter and drops with the same canceler it hands to this class, and drops and alter already throw mid-loop, so this is probably handled upstream without further work. Message identifiers, severities and texts are unchanged, as are the print texts for drop and alter. The header comment and the comment about a single handling block both become untrue and have to be rewritten.

Tests should pin the create output for two queued stoplists: two named prints, no general banner, and a handling block between the create SQL and the alter SQL of each. They should also cover an empty queue writing nothing, and a cancel raised during the first of two stoplists leaving the second unwritten with the rollback flag false. For alter, the cases worth holding are a stopword-only change, which must now carry checks after both passes, and an owner change, which must keep its own check after the authorization statement.

@@ -2,9 +2,10 @@
  * Writes the full text stoplist part of a sync script. It creates new stoplists with their
  * stopwords, drops removed ones behind an existence test the options may add, and alters stopwords
  * and ownership of stoplists on both sides. All lists come from the shared planned changes on
- * WorkFields. Each processed stoplist records a low-severity message, advances progress and clears
- * CanRollBackOnFailure. The create method checks cancellation before starting, while the drop and
- * alter methods check after each stoplist.
+ * WorkFields. Each processed stoplist is announced by name in the script, records a low-severity
+ * message, advances progress and clears CanRollBackOnFailure. Error handling follows each step
+ * written for a stoplist. All three methods check cancellation after each stoplist, and the create
+ * method also checks before starting.
  */
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.SQL;
@@ -30,26 +31,25 @@
         {
             m_Canceler.ThrowIfCancelled();
 
-            // Returns with no header when the ignore option matches or when nothing is queued to
-            // create.
-            if (options.AreAnyEnabled(Options.IgnoreFullTextIndexing) || m_WorkFields.PlannedChanges.Stoplists.StoplistsToCreate.Count == 0)
+            if (options.AreAnyEnabled(Options.IgnoreFullTextIndexing))
                 return;
-
-            sqlBuilder.AddPrintStatement(options, "Creating full text stoplists");
 
             foreach (FullTextStoplist stoplist in m_WorkFields.PlannedChanges.Stoplists.StoplistsToCreate)
             {
-                m_WorkFields.WorkResult.Messages.Add(new Message("FullTextStoplistsCreate",null, stoplist, WarningSeverity.Low, @"Create full text stoplist {0}", stoplist.FullyQualifiedName));
+                AnnounceStoplist(sqlBuilder, options, stoplist, "FullTextStoplistsCreate", "Creating full text stoplist {0}", @"Create full text stoplist {0}");
 
-                // The stoplist writes its own create batch, then its alter SQL. The alter SQL
-                // receives the system stoplist matching its database's server version.
+                // The create batch is checked on its own, so that the alter SQL is not attempted
+                // against a stoplist that could not be created.
                 stoplist.GetSql(sqlBuilder, options);
+                sqlBuilder.AddErrorHandling(options);
+
+                // The alter SQL receives the system stoplist matching its database's server
+                // version.
                 stoplist.GetAlterSQL(sqlBuilder, options, Registration.SystemStoplistProvider.GetSystemStoplist(stoplist.Database.ServerVersionNumber));
                 
-                // One error-handling block follows both the create and alter SQL of each stoplist.
                 sqlBuilder.AddErrorHandling(options);
-                m_ProgressTracker.Increment();
-                m_WorkFields.CanRollBackOnFailure = false;
+
+                CompleteStoplist();
             }
         }
 
@@ -60,16 +60,14 @@
                         
             foreach (FullTextStoplist stoplist in m_WorkFields.PlannedChanges.Stoplists.StoplistsToDrop)
             {
-                sqlBuilder.AddPrintStatement(options, string.Format("Dropping full text stoplist {0}", stoplist.FullyQualifiedName));
-                m_WorkFields.WorkResult.Messages.Add(new Message("FullTextStoplistsDrop", null, stoplist, WarningSeverity.Low, @"Drop full text stoplist {0}", stoplist.FullyQualifiedName));
+                AnnounceStoplist(sqlBuilder, options, stoplist, "FullTextStoplistsDrop", "Dropping full text stoplist {0}", @"Drop full text stoplist {0}");
+
                 // The qualified name is enclosed in square brackets, ExistenceChecker may wrap the
                 // drop in a test, and the result is queued as a data definition batch.
                 sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddDropTestIfNeeded(stoplist, string.Format("DROP FULLTEXT STOPLIST {0};", Utils.EncloseInSquareBrackets(stoplist.FullyQualifiedName)), options), BatchType.DataDefinition, stoplist.ObjectType));
                 sqlBuilder.AddErrorHandling(options);
-                m_ProgressTracker.Increment();
-                m_WorkFields.CanRollBackOnFailure = false;
 
-                m_Canceler.ThrowIfCancelled();
+                CompleteStoplist();
             }
         }
 
@@ -83,13 +81,15 @@
                 // The lookup assumes every stoplist to alter has a target entry in
                 // StoplistTargets.
                 FullTextStoplist target = m_WorkFields.PlannedChanges.Stoplists.StoplistTargets[source];
-                sqlBuilder.AddPrintStatement(options, string.Format("Altering full text stoplist {0}", source.FullyQualifiedName));
-                m_WorkFields.WorkResult.Messages.Add(new Message("FullTextStoplistsAlter",  null, source, WarningSeverity.Low, @"Alter full text stoplist {0}", source.FullyQualifiedName));
+                AnnounceStoplist(sqlBuilder, options, source, "FullTextStoplistsAlter", "Altering full text stoplist {0}", @"Alter full text stoplist {0}");
 
                 // Stopword differences are computed against the target's set and written in two
-                // passes: additions with the flag true, then removals with false.
+                // passes: additions with the flag true, then removals with false. Each pass is
+                // followed by its own error handling, whether or not the owner changes as well.
                 source.AddAlterStoplistStopwords(sqlBuilder, source.Stopwords.GetAdditions(target.Stopwords), options, true);
+                sqlBuilder.AddErrorHandling(options);
                 source.AddAlterStoplistStopwords(sqlBuilder, source.Stopwords.GetRemovals(target.Stopwords), options, false);
+                sqlBuilder.AddErrorHandling(options);
 
                 if ((!Utils.IdenticalStrings(target.Owner, source.Owner, options)))
                 {
@@ -97,12 +97,27 @@
                     sqlBuilder.AddErrorHandling(options);
                 }
 
-                // The flag is cleared for each altered stoplist, even when no stopword or owner
-                // change produced a batch.
-                m_WorkFields.CanRollBackOnFailure = false;
-                m_ProgressTracker.Increment();
-                m_Canceler.ThrowIfCancelled();
+                // CanRollBackOnFailure is cleared here for each altered stoplist, even when no
+                // stopword or owner change produced a batch.
+                CompleteStoplist();
             }
+        }
+
+        // Opens the output for one stoplist: a print statement in the script and a low-severity
+        // message in the work result. Both formats receive the qualified name.
+        private void AnnounceStoplist(ISqlSectionBuilder sqlBuilder, Options options, FullTextStoplist stoplist, string messageId, string printFormat, string messageFormat)
+        {
+            sqlBuilder.AddPrintStatement(options, string.Format(printFormat, stoplist.FullyQualifiedName));
+            m_WorkFields.WorkResult.Messages.Add(new Message(messageId, null, stoplist, WarningSeverity.Low, messageFormat, stoplist.FullyQualifiedName));
+        }
+
+        // Closes the output for one stoplist. Cancellation is checked last, so the rollback flag
+        // and the progress already account for the stoplist when it throws.
+        private void CompleteStoplist()
+        {
+            m_WorkFields.CanRollBackOnFailure = false;
+            m_ProgressTracker.Increment();
+            m_Canceler.ThrowIfCancelled();
         }
     }
 }
